On the intro help page, the four buttons that open an external page stay active while a page is still being opened. If opening takes a moment, a second tap on the same or another button starts another launch, and nothing tells the user that the first tap was accepted. While a page is being opened, all four buttons should be unavailable, and they should become available again once the attempt ends, whether it succeeded or failed. The view should also be able to bind to that state to show progress. Closing the help page must remain possible throughout.

Each of the four page handlers calls `Launcher.OpenAsync` with a URL from the configuration service and drops the returned task. The handler returns at once, so the view model does not know whether a launch is still running. The commands are created with an execute action only, which means `CanExecute` always answers true and a bound button never has a reason to become disabled.

Take a page for country code "at" with language "de", where the user taps the goal button and then the assortment button before the first launch has finished. Under the present lines both handlers run, `OpenAsync` is called twice, and two external pages are requested. Under the new lines the first tap sets `IsOpeningPage` to true, `CanOpenPage` returns false for all four commands, and a bound button is disabled before the second tap is handled. Once the first task ends, `IsOpeningPage` is false again and the assortment button works as usual.

The state has to be shared by the four commands, because the problem is not limited to tapping the same button twice. A separate flag per command would still let goal and assortment overlap. I therefore use one `IsOpeningPage` property, whose setter calls `ChangeCanExecute` on each page command. The command properties stay typed as `ICommand`, so bindings are unaffected, and the setter casts to `Command`, which is what the constructor assigns. The property is publicly readable with a private setter, so a view can bind an activity indicator to it but cannot change it.

I considered simply ignoring a tap inside the handlers while a launch is running. That would stop the second launch, but the button would still look active and the tap would seem to be lost. `Command` already accepts a can-execute function, and Xamarin.Forms buttons follow it, so the disabled look needs no work in the view. Binding a progress indicator is a separate step for the view, and it probably has none for this yet.

Error behaviour needs care. If the handlers became `async void`, a failed launch task would be rethrown on the UI context, whereas today it is dropped without being observed. So the handlers stay synchronous and pass the task to `TrackPageOpeningAsync`, which returns a `Task` that the handlers do not await. A failed launch stays as quiet as it is now, but the `finally` block still enables the buttons again. The call to `OpenAsync` is evaluated in the handler before tracking starts, so an exception thrown directly by the URL lookup or the launcher still leaves the handler as before, and the flag has not been set at that point.

Starting the launch before setting the flag leaves no gap for a second tap, because taps are handled on the UI thread and the handler runs through without yielding. The `await` resumes on the same context, so the property change and the `ChangeCanExecute` calls also happen on the UI thread. If the launcher returns a task that is already complete, the flag goes to true and back to false within the same handler, and the user notices nothing. How long the task really stays open probably differs by platform.

`CloseClickCommand` keeps its unconditional form, so the user can leave even if a launch hangs. In that case the four buttons on that page would stay disabled, but the view creates its own view model from the country code and its navigation, so a newly created page starts with active buttons. If the page is closed during a launch, the `finally` block only updates a view model that is no longer shown, which is harmless.

A test should pin down the state rather than the launcher itself. With a launch task that is still pending, `IsOpeningPage` should be true and `CanExecute` false for all four page commands, while the close command still answers true. After the task completes, and equally after it fails, all four should answer true again. Such a test must ask `CanExecute`, because calling `Execute` directly on a `Command` does not check it. `Launcher` is static, so the test probably needs a small seam or has to call the tracking method through reflection.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Globalization;
+using System.Threading.Tasks;
 using ZenriDex.Data.Configuration;
 using Xamarin.Essentials;
 using ZenriDex.Helper;
@@ -19,14 +20,15 @@
         INavigation navigation;
         IConfigurationService configurationService;
         private string country;
+        private bool isOpeningPage;
         public AppIntroHelpViewModel(string countryCode, INavigation navigation)
         {
             configurationService = DependencyService.Get<IConfigurationService>();
             CloseClickCommand = new Command(OnCloseClickCommand);
-            GoalButtonClickCommand = new Command(OnGoalButtonCliked);
-            WhatsNewButtonClickCommand = new Command(OnWhatsNewButtonCliked);
-            AssortmentButtonClickCommand = new Command(OnAssortmentButtonCliked);
-            CreateAccountButtonClickCommand = new Command(OnCreateAccountButtonCliked);
+            GoalButtonClickCommand = new Command(OnGoalButtonCliked, CanOpenPage);
+            WhatsNewButtonClickCommand = new Command(OnWhatsNewButtonCliked, CanOpenPage);
+            AssortmentButtonClickCommand = new Command(OnAssortmentButtonCliked, CanOpenPage);
+            CreateAccountButtonClickCommand = new Command(OnCreateAccountButtonCliked, CanOpenPage);
             // Only the two-letter ISO language of the current UI culture is kept, for example "de"
             // for a German culture. It is read once here, so a later culture change is not picked
             // up.
@@ -43,23 +45,54 @@
         public ICommand CreateAccountButtonClickCommand { get; private set; }
         public ICommand CloseClickCommand { get; private set; }
         public string Country { get => country; set => SetProperty(ref country, value); }
+        // True while an external page is being opened. The four page commands cannot be executed
+        // during that time; the close command is not affected.
+        public bool IsOpeningPage
+        {
+            get => isOpeningPage;
+            private set
+            {
+                SetProperty(ref isOpeningPage, value);
+                ((Command)GoalButtonClickCommand).ChangeCanExecute();
+                ((Command)WhatsNewButtonClickCommand).ChangeCanExecute();
+                ((Command)AssortmentButtonClickCommand).ChangeCanExecute();
+                ((Command)CreateAccountButtonClickCommand).ChangeCanExecute();
+            }
+        }
         private void OnWhatsNewButtonCliked()
         {
-            // The launch task is started but not awaited, so the handler returns at once. The
+            // The launch task is tracked but not awaited here, so the handler returns at once. The
             // other three button handlers work the same way.
-            Launcher.OpenAsync(configurationService.GetAppIntroWhatsNewPageURL(countryCode,language));
+            TrackPageOpeningAsync(Launcher.OpenAsync(configurationService.GetAppIntroWhatsNewPageURL(countryCode,language)));
         }
         private void OnGoalButtonCliked()
         {
-            Launcher.OpenAsync(configurationService.GetAppIntroGoalPageURL(countryCode, language));
+            TrackPageOpeningAsync(Launcher.OpenAsync(configurationService.GetAppIntroGoalPageURL(countryCode, language)));
         }
         private void OnCreateAccountButtonCliked()
         {
-            Launcher.OpenAsync(configurationService.GetAppIntroNewAccountPageURL(countryCode, language));
+            TrackPageOpeningAsync(Launcher.OpenAsync(configurationService.GetAppIntroNewAccountPageURL(countryCode, language)));
         }
         private void OnAssortmentButtonCliked()
         {
-            Launcher.OpenAsync(configurationService.GetAppIntroSortimentPageURL(countryCode,language));
+            TrackPageOpeningAsync(Launcher.OpenAsync(configurationService.GetAppIntroSortimentPageURL(countryCode,language)));
+        }
+        private bool CanOpenPage()
+        {
+            return !IsOpeningPage;
+        }
+        private async Task TrackPageOpeningAsync(Task opening)
+        {
+            IsOpeningPage = true;
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                // Also reached when the launch fails, so the buttons never stay disabled.
+                IsOpeningPage = false;
+            }
         }
         private void OnCloseClickCommand()
         {
